Pulling records off a cash-transaction callback is clumsy for managed callers. PopFront hands back a plain object, so every caller has to cast it to CashTransaction or CashTransactionWithBatchTotals. Reading everything that is pending means writing a HasData/PopFront loop by hand. If that loop fails partway, the wrappers already popped keep their native records until a finalizer happens to run.

Both callback classes should offer:
- a typed way to pop one record;
- a way to take every pending record in one call, without leaking the records already taken when a pop fails.

The existing PopFront behaviour must stay exactly as it is.

Today both callback bases expose a single PopFront that returns object. In CashTransactionCallbackBase it builds a new CashTransaction wrapper, frees any native record that wrapper's constructor may have made, and adopts the pointer returned by Module1.PopCashTransaction. The FeedbackHostB variant does the same with CashTransactionWithBatchTotals and PopCashTransactionWithBatchTotals. GetBOType reports the concrete type. The return type stays object, though, so every consumer writes a cast such as ((CashTransaction)callback.PopFront()). That is exactly what the example program does before it disposes the record.

The second gap is draining. A caller who wants everything the host holds writes while (callback.HasData()) and pops inside the loop, usually adding each record to a list. Suppose the native pop throws on the third iteration. The two wrappers already in that list own native records through mBo, and nothing disposes them. They are released only when the finalizer path reaches FinalizeNative. The point of the Dispose(true) and SuppressFinalize split in the record bases is to avoid relying on that, so this pattern is worth writing once inside the wrapper rather than in every caller.

I want two additions on each callback base. The first is a typed single pop that returns CashTransaction or CashTransactionWithBatchTotals. The second is a drain that returns a List of that type. Both go through the existing virtual PopFront rather than calling Module1 directly. A subclass that overrides PopFront still gets its behaviour honoured, and the delete-then-adopt sequence around mBo stays in one place. I considered splitting PopFront's body into a private typed helper and having PopFront return it. That would let a drain bypass a subclass's PopFront override, so I keep PopFront untouched and build on top of it.

The typed pop, which I call PopFrontRecord on both classes, uses an as-cast. With the base PopFront the result is always the right wrapper, so the error branch cannot trigger there. It matters only for an override that returns something else, or null. For something else, a direct cast would throw InvalidCastException while the popped object, which may own a native record, is dropped on the floor. Instead, when the as-cast gives null, I dispose the popped object if it is IDisposable, then throw InvalidCastException with a message naming the expected type. For a foreign object, the exception type matches what a plain cast would give, so callers catching it see nothing new. The message names CashTransaction in one class and CashTransactionWithBatchTotals in the other.

The drain, PopAll, creates an empty list and loops while HasData() is true, adding PopFrontRecord() each time. A catch-all block disposes every wrapper already in the list and rethrows with a bare throw, which keeps the original exception and stack. The exception the caller sees is therefore whatever the native pop or the typed pop raised. The only difference from a hand-written loop is that the partial results are released first. On success the caller owns every wrapper in the list and must dispose each one, the same obligation a PopFront caller has today.

Ordering follows the host. Records are added in the order PopFront returns them, so the list order is the host's queue order. I do not call CheckPutData, CheckFinished or CheckException inside the drain. Those are separate VCallbackBase hooks with their own meaning, and folding them in would change when native exceptions surface. A caller who wants them still calls them around PopAll, as the tests do today.

When HasData() is false on entry, the loop body never runs. PopFront is not called, no native record is touched, and an empty list comes back rather than null. A caller can therefore write foreach over the result without a null check. Finishing is a separate concern: IsFinished still reports the host's state, and draining does not change it except through whatever PopCashTransaction does natively.

One edge worth noting is a producer that keeps adding records while the drain runs. The loop re-checks HasData() before every pop, so it also takes records that arrive during the drain and stops only when the host reports nothing pending. That matches the hand-written loop callers use now. I document it as "what the host holds until HasData reports false" rather than promising a snapshot.

Nothing in the new methods touches mCallback directly, so they inherit exactly the null handling PopFront and HasData already have. HasData passes mCallback to HasPendingReferenceA unchecked, as before. I add no extra GC.KeepAlive in the new methods because they make no Module1 call themselves. HasData and PopFront already keep the object alive around their own native calls.

The list type needs System.Collections.Generic, which the file does not import yet, so a using line goes next to System and BaseWrapper. The header comment says records are handed out through PopFront. I extend it to say that the typed pop and the drain build on PopFront, and that the drain disposes what it has taken if a pop fails. The PopFront doc comments on both classes also gain a sentence pointing at the typed variants, so readers know the cast is optional.

The record bases' mBo comments say the callback's PopFront replaces mBo with the popped record. That stays true, because both new paths go through PopFront. The CashTransactionWithBatchTotalsCallback comment saying it adds nothing to its base also stays true, since the new members live on the base. No existing signature changes. The example's cast-and-dispose of PopFront and the tests' use of GetBOType, HasData, IsFinished and the Check methods compile and behave as before.

Take a concrete case: a FeedbackHostA with three pending records. Today a caller who wants them as CashTransaction writes the loop, casts three times and gets three wrappers. After the change, PopAll() returns a List with Count 3 in queue order, and HasData() is false afterwards. Now take a host with two records where the native pop of the second one throws. With the hand-written loop, the first wrapper sits in the caller's abandoned list until finalization. With PopAll, the first wrapper is disposed through DisposeNative, then the same exception propagates. For an empty host, PopAll returns a list with Count 0, and PopCashTransaction is never called.

Tests should pin several things down for both callback types. PopAll on a queue of several records returns them all, in order, and each is the concrete wrapper type GetBOType reports. PopAll on an empty queue returns an empty list and leaves HasData false. PopFrontRecord returns the same record PopFront would. A subclass overriding PopFront to return a foreign object makes PopFrontRecord throw InvalidCastException, and the foreign object's Dispose has run. If the stub engine can be made to fail on a pop, a test should also check that wrappers taken before the failure were disposed.

@@ -2,12 +2,15 @@
  * Wraps native cash-transaction feedback hosts and records for managed callers. The two callback
  * classes hold a native FeedbackHostA or FeedbackHostB pointer in mCallback and hand out pending
  * records as new CashTransaction or CashTransactionWithBatchTotals wrappers through PopFront, with
- * GetBOType naming that record type. CashTransactionFilter sets criteria on a native filter, and
+ * GetBOType naming that record type. PopFrontRecord returns the same record already typed, and
+ * PopAll drains every pending record into a list, disposing the wrappers it has taken when a pop
+ * fails. Both go through PopFront. CashTransactionFilter sets criteria on a native filter, and
  * the record base classes copy native state through Assign. Each Module1 call is followed by
  * GC.KeepAlive, and disposing routes to DestroyCallback or DisposeNative while the non-disposing
  * path routes to FinalizeCallback or FinalizeNative.
  */
 using System;
+using System.Collections.Generic;
 using BaseWrapper;
 
 namespace CashbookWrapper
@@ -39,7 +42,8 @@
     
     /// <summary>
     /// Each call makes a new CashTransaction wrapper and returns it typed as object, matching the
-    /// type GetBOType reports.
+    /// type GetBOType reports. PopFrontRecord and PopAll build on this method and spare callers the
+    /// cast.
     /// </summary>
     public virtual unsafe object PopFront()
     {
@@ -64,6 +68,60 @@
     }
     
     /// <summary>
+    /// Pops one record through PopFront and returns it as a CashTransaction. If PopFront hands back
+    /// anything else, that object is disposed when it can be and an InvalidCastException is thrown,
+    /// so a native record it may hold is not left to a finalizer.
+    /// </summary>
+    public virtual CashbookWrapper.CashTransaction PopFrontRecord()
+    {
+      object popped = PopFront();
+      CashbookWrapper.CashTransaction record = popped as CashbookWrapper.CashTransaction;
+
+      if (record == null)
+      {
+        IDisposable disposable = popped as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+
+        throw new InvalidCastException("PopFront did not return a CashTransaction.");
+      }
+
+      return record;
+    }
+    
+    /// <summary>
+    /// Pops records through PopFrontRecord until HasData reports false and returns them in queue
+    /// order; an empty list comes back when nothing is pending. The caller owns and must dispose
+    /// every wrapper in the list. If a pop throws, the wrappers already taken are disposed before
+    /// the exception is passed on unchanged.
+    /// </summary>
+    public virtual List<CashbookWrapper.CashTransaction> PopAll()
+    {
+      List<CashbookWrapper.CashTransaction> records = new List<CashbookWrapper.CashTransaction>();
+
+      try
+      {
+        while (HasData())
+        {
+          records.Add(PopFrontRecord());
+        }
+      }
+      catch
+      {
+        foreach (CashbookWrapper.CashTransaction record in records)
+        {
+          record.Dispose();
+        }
+
+        throw;
+      }
+
+      return records;
+    }
+    
+    /// <summary>
     /// Passes value straight to SetFeedbackHostAFlag.
     /// </summary>
     public virtual unsafe void SetAlwaysFinish([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
@@ -189,6 +247,7 @@
     /// <summary>
     /// This mirrors CashTransactionCallbackBase.PopFront: the constructor-made native object is
     /// freed, and then the record returned by PopCashTransactionWithBatchTotals is adopted.
+    /// PopFrontRecord and PopAll build on this method and spare callers the cast.
     /// </summary>
     public virtual unsafe object PopFront()
     {
@@ -207,6 +266,57 @@
       return data;
     }
     
+    /// <summary>
+    /// Pops one record through PopFront and returns it as a CashTransactionWithBatchTotals. Any
+    /// other object from PopFront is disposed when it can be, and an InvalidCastException is thrown.
+    /// </summary>
+    public virtual CashbookWrapper.CashTransactionWithBatchTotals PopFrontRecord()
+    {
+      object popped = PopFront();
+      CashbookWrapper.CashTransactionWithBatchTotals record = popped as CashbookWrapper.CashTransactionWithBatchTotals;
+
+      if (record == null)
+      {
+        IDisposable disposable = popped as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+
+        throw new InvalidCastException("PopFront did not return a CashTransactionWithBatchTotals.");
+      }
+
+      return record;
+    }
+    
+    /// <summary>
+    /// Same as CashTransactionCallbackBase.PopAll: drains until HasData reports false, keeps queue
+    /// order, and disposes the wrappers already taken before passing on an exception from a pop.
+    /// </summary>
+    public virtual List<CashbookWrapper.CashTransactionWithBatchTotals> PopAll()
+    {
+      List<CashbookWrapper.CashTransactionWithBatchTotals> records = new List<CashbookWrapper.CashTransactionWithBatchTotals>();
+
+      try
+      {
+        while (HasData())
+        {
+          records.Add(PopFrontRecord());
+        }
+      }
+      catch
+      {
+        foreach (CashbookWrapper.CashTransactionWithBatchTotals record in records)
+        {
+          record.Dispose();
+        }
+
+        throw;
+      }
+
+      return records;
+    }
+    
     public virtual unsafe void SetAlwaysFinish([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value)
     {
       // Passes value straight to SetFeedbackHostBFlag.
